The Report Indicator button on the utility test screen can only send one hard-coded report: level 3 under the login log type. Testers should be able to enter the log type and one or more name/value indicators on screen, with today's report as the starting content. Unusable input should be refused with a message, and a sent report should be summarised in the result area, replacing whatever is shown there.

Pressing Report Indicator builds a dictionary holding the single pair level and 3, then passes it to HSPBip.ReportGameLogData under "login". Both the log type and the pair are literals in the button handler, so trying another log type, or a report with several indicators, means changing the source and rebuilding. The handler also leaves textString alone, so the press shows no result of its own.

The screen already keeps typed input in private string fields such as pushNoti and neloMessage, so I follow that with gameLogType and gameLogIndicators, starting at "login" and "level=3". An untouched screen therefore still sends the same report. For the indicators I prefer one line of comma-separated name=value pairs to a separate name field and value field: the call takes a dictionary, and a single pair of boxes would still limit the tester to one indicator. The cost is that a value cannot contain a comma, which seems acceptable on a test screen.

Each entry is split at its first equals sign, and both sides are trimmed. With "level=3, stage=2" typed in, the present handler has no way to take that text and sends only level 3; the new one sends level as 3 and stage as 2. An entry of "level" has no equals sign, so its name is empty, nothing is sent and the refusal message appears. The same happens with an empty indicator field, a trailing comma or a blank log type. Refusing the whole report is better than dropping the bad entry, because a partial report would look like a successful test of what was typed.

Some input stays deliberately permissive. "level=" sends an empty value, which a tester may well want to try, and "range=1=5" keeps "1=5" as the value. If a name is repeated, the last value wins; I assign through the indexer because Add would throw on the second occurrence. After a send, the result area shows the log type and the number of indicators, which makes a collapsed duplicate noticeable and also replaces an earlier refusal message that would otherwise linger. That summary describes what was handed to ReportGameLogData, not whether it was delivered, since the handler uses no outcome from that call.

HSPExample opens this screen through LoadExample with UtilExample as the type argument, and that keeps working because the class name and base stay as they are and the new fields are private. A check should pin down that the starting text yields exactly one indicator, level with 3, under "login"; that two pairs yield two dictionary entries; and that "level" alone never reaches ReportGameLogData. It still has to be checked on a device that the longer indicator label fits the menu column.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private string pushNoti = "Y";
 	private string neloMessage = "test msg";
+	private string gameLogType = "login";
+	/// <summary>
+	/// Comma separated name=value pairs, for example "level=3,stage=2". A value cannot contain a
+	/// comma.
+	/// </summary>
+	private string gameLogIndicators = "level=3";
 	/// <summary>
 	/// Static so the nested callback classes, which hold no reference to a UtilExample instance,
 	/// can write the displayed result.
@@ -90,11 +96,31 @@
 
 		// Report Indicator
 		GUILayout.BeginVertical("Box");
+		HSPGUI.LabelAndTextField("Log type", ref gameLogType);
+		HSPGUI.LabelAndTextField("Indicators(name=value,...)", ref gameLogIndicators);
 		if (HSPGUI.Button("Report Indicator")) {
-			// Sends one fixed indicator, level "3", under the "login" log type.
+			string logType = gameLogType.Trim();
+			bool isValid = logType.Length > 0;
 			Dictionary<string, string> indicators = new Dictionary<string, string>();
-			indicators.Add("level", "3");
-			HSPBip.ReportGameLogData("login", indicators);
+			foreach (string pair in gameLogIndicators.Split(',')) {
+				// Only the first '=' separates, so a value may contain further ones.
+				int separator = pair.IndexOf('=');
+				string indicatorName = separator < 0 ? string.Empty : pair.Substring(0, separator).Trim();
+				if (indicatorName.Length == 0) {
+					isValid = false;
+					break;
+				}
+				// A repeated name keeps its last value.
+				indicators[indicatorName] = pair.Substring(separator + 1).Trim();
+			}
+			// One bad entry refuses the whole report, so a partial one is never sent.
+			if (isValid) {
+				HSPBip.ReportGameLogData(logType, indicators);
+				textString = HSPExampleUtil.GetDisplayCallbackResult("Log type", logType);
+				textString += HSPExampleUtil.GetDisplayCallbackResult("Indicator count", indicators.Count);
+			} else {
+				textString = "Log type and name=value indicators are required!!";
+			}
 		}
 		GUILayout.EndVertical();
 
